When no regular enemy fits a map node at the requested encounter level, the search through neighbouring levels ignores enemies tagged Unspecified, although the exact-level search accepts them for any sin. Nodes can therefore get an enemy much further from the requested level than necessary. Enemies tagged Unspecified should count in the lower and higher level searches too, with exclusions and search order unchanged.

The regular encounter selection falls back to nearby levels when the exact level yields nothing. It walks down from encounterLevel - 1 and, if the pool is still empty, walks up from encounterLevel + 1. In both walks an enemy has to be of the Regular battle type, carry nodeSinType in its SinTypes and not be in excludedEnemyIds. The comment above the downward walk admits that this is narrower than the first query, which also accepts enemies tagged Unspecified. So an Unspecified enemy is good for a Lust node at level 5 when 5 is requested, yet stops being eligible once the search moves to level 4. I see no reason for that: the fallback is meant to relax the level, and it silently tightens the sin rule instead.

Take a Lust node with requested level 5, no match at 5, an Unspecified regular enemy at 4 and a Lust one at 2, neither excluded. Today the walk passes over 4, finds nothing at 3 and settles on the Lust enemy at 2. With the wider rule it stops at 4 and the pool holds the Unspecified enemy. Or take the same request with a single candidate, an Unspecified enemy at 7: today both walks finish with an empty pool, whereas the wider rule picks that enemy on the way up.

The two conditions are written out separately and have to agree, so I want the rule stated once, in a local function that both walks pass to Where. It reads nodeSinType and excludedEnemyIds from the enclosing method, so nothing has to be threaded through and no signature changes. I could keep the sin-only walks and add a second pair for Unspecified enemies, but that would put a distant Lust enemy ahead of a close Unspecified one, which is the very imbalance I want gone. Calling the level query once per level would also work, but the walks already read the per-level cache and there is no need to leave it.

Exclusions still apply to both kinds of tag, and the battle type check stays, so no elite or boss enemy can slip in. If the node itself is Unspecified, the two sin checks coincide and the result is what it is now. Lower levels are still tried before higher ones, which means an Unspecified enemy below the request now wins over a Lust enemy above it; that follows from putting level before tag. The comment about the loops rejecting Unspecified enemies becomes false and has to go.

A test should pin both directions: an Unspecified enemy one level below beating a sin-tagged one further down, and an Unspecified enemy above being found when nothing lies below. A third case should exclude that Unspecified enemy by ID and check that the walk moves on to the next level. The existing assertion that an Elite request for Lust at level 2 yields a Regular enemy should probably still hold, since the walks only ever admit regular ones.

@@ -334,10 +334,18 @@
 
         //NOTE: Couldn't find any regular enemies with requested encounter level and sin types.
         List<Enemy> enemyDataPool = new List<Enemy>();
+        // Same rule as the first query apart from the level: a regular enemy that is not excluded
+        // and is tagged with the node sin or Unspecified. Both fallback loops below use it.
+        bool IsFallbackCandidate(Enemy enemyData)
+        {
+            return enemyData.BattleType == BattleType.Regular
+                   && (enemyData.SinTypes.Contains(nodeSinType)
+                       || enemyData.SinTypes.Contains(SinType.Unspecified))
+                   && !excludedEnemyIds.Contains(enemyData.Id);
+        }
+
         // Downward search example: requested 5 and lowest 1 checks levels 4, 3, 2, 1 and stops at
-        // the first with a match. Only that level's enemies end up in the pool. Unlike the first
-        // query, these loops match nodeSinType alone, so Unspecified-tagged enemies are not
-        // accepted.
+        // the first with a match. Only that level's enemies end up in the pool.
         var pickedEncounterLevel = encounterLevel - 1;
         //NOTE: We decrement the requested encounterLevel until we hit lowest encounter level and find an enemy.
         for (; pickedEncounterLevel >= LowestEncounterLevel; pickedEncounterLevel--)
@@ -349,12 +357,7 @@
             }
                 
             var encounterLevelEnemyDataPool = EncounterLevelsWithEnemies[pickedEncounterLevel]
-               .Where
-                (
-                    enemyData => enemyData.BattleType == BattleType.Regular
-                       && enemyData.SinTypes.Contains(nodeSinType)
-                       && !excludedEnemyIds.Contains(enemyData.Id)
-                );
+               .Where(IsFallbackCandidate);
             foreach (var enemyData in encounterLevelEnemyDataPool)
             {
                 enemyDataPool.Add(enemyData);
@@ -390,12 +393,7 @@
             }
                 
             var encounterLevelEnemyDataPool = EncounterLevelsWithEnemies[pickedEncounterLevel]
-               .Where
-                (enemyData => 
-                    enemyData.BattleType == BattleType.Regular
-                    && enemyData.SinTypes.Contains(nodeSinType)
-                    && !excludedEnemyIds.Contains(enemyData.Id)
-                );
+               .Where(IsFallbackCandidate);
             foreach (var enemyData in encounterLevelEnemyDataPool)
             {
                 enemyDataPool.Add(enemyData);
